Two captures can start and end on the same fields and differ only in which pieces they take. A move list can hold both, but the board can only tell moves apart by their start and end. The captured fields are parsed and kept inside each move, yet nothing outside the move can read them. I'd like a move to report which pieces it takes. I'd also like the move list to report whether a start–end pair is ambiguous, and to pick the right move once the user names a piece it takes. Plain moves and today's results must stay as they are.

The move class parses the engine string "from to n captured1 .. capturedn" into startPos, endPos and a private list called captured. That list feeds path(), which works out where the piece lands between captures, and nothing else. The move list class wraps a List<clsMove> and offers only Count, Item, add and clear. So a caller can see the start and end of each move and the fields the piece stands on, but not the pieces it removes.

That matters because in draughts a start and an end do not always fix a move. A king or a man with a multiple capture can often reach the same end field by taking different pieces. The board code picks a move by looping over the list and comparing startPos with mouseDragStartField and endPos with endPosition. When two moves match, that comparison has nothing else to go on. The information needed to choose is already parsed; it just cannot be reached.

I want to keep the captured list private and the parsing unchanged, because path() depends on the list and its order. Making the list itself public would let any caller add to it or clear it, and path() would then give wrong landing fields. So the move gets a CaptureCount property, a capturedFields() method that hands out a new List<int> built from the private one, and a captures(fieldNr) test. The copy keeps the order the engine gave, which is also the order path() walks. The naming follows the file: lower-case methods such as path(), add and clear, and a Pascal-case property like Count.

The disambiguation belongs on the move list rather than on the board. The list owns the moves, and the "same start, same end" question is about the list as a whole. matching(start, end) returns the indexes of all moves that run from start to end, in list order. isAmbiguous(start, end) is true when that gives more than one. find(start, end, capturedField) returns the first matching index whose move captures the given field, or -1. I return indexes rather than clsMove objects because the board already works with indexes: it builds moveEventArgs from moveIndex and movelist.Item(moveIndex). One could instead match on an intermediate landing field from path(). But landing fields are computed by a heuristic about where the piece stops before its next capture. The captured fields come straight from the engine, so they are the safer thing to match on.

As an example, take a list with "28 8 2 23 13 0" and a second, hypothetical capture "28 8 2 22 17 0". Today the only thing a caller can do is loop and compare start and end, and both entries match 28 and 8 equally. With the new members, matching(28, 8) gives [0, 1] and isAmbiguous(28, 8) is true. find(28, 8, 22) gives 1, find(28, 8, 23) gives 0, and find(28, 8, 33) gives -1. On the first move, capturedFields() gives [23, 13], captures(13) is true and CaptureCount is 2. For a plain move such as "32 28" the constructor sets n to 0. CaptureCount is then 0, capturedFields() is empty and captures() is false for every field. find on such a pair therefore returns -1, which is correct: a plain move takes nothing.

There are a few edge cases. If two matching moves both take the given field, find returns the first in list order. The caller can then check matching again and ask for another field, so I document "first" rather than pretend the answer is unique. matching on a pair with no move gives an empty list rather than throwing, and isAmbiguous is then false. Because capturedFields() returns a copy, changing the result cannot alter path(). None of the existing members change: the constructor, path(), Count, Item, add and clear behave as before. The board's current start-and-end loop keeps working, and the three path() cases in the tests still give [28, 19, 8], [28, 19, 2] and [50, 39, 28].

Beyond the new members, the comments need a little care. The class summary on clsMove should say that the captured fields can be read back and why. clsMoveList has no summary at all, and a short one saying that it holds the moves the engine allows, which may share start and end, tells the reader why the new lookup methods exist. No existing comment becomes false.

Tests should pin down capturedFields() on "28 8 2 23 13 0" as [23, 13] in that order, and that clearing the returned list leaves path() at [28, 19, 8]. They should cover captures() both true and false, and CaptureCount of 0 for a plain move. For the list, they should check matching order with two captures sharing start and end, isAmbiguous being true and false, and find returning the right index, the first index when both moves match, and -1 for a field neither move takes.

The board probably wants to use isAmbiguous after a drag and then let the user click a piece to be taken, passing that field to find. That wiring is a separate step in the board code. These members only have to give it a reliable answer.

@@ -11,13 +11,17 @@
     /// <summary>
     /// A move as the engine writes it: "from to n captured1 .. capturedn", fields 1 to 50, more
     /// fields after the captured ones are left alone. "28 2 2 23 13 0" is a king from 28 to 2 that
-    /// takes 23 and 13.
+    /// takes 23 and 13. The captured fields can be read back, so that two captures with the same
+    /// start and end can be told apart.
     /// </summary>
     public class clsMove
     {
         public string strMove;
         public int startPos;
         public int endPos;
+
+        /// <summary>Number of pieces the move takes, 0 for a plain move.</summary>
+        public int CaptureCount { get { return captured.Count; } }
         List<int> captured = new List<int>();
 
         public clsMove(string move)
@@ -29,6 +33,17 @@
             int n = f.Length > 2 ? int.Parse(f[2]) : 0;
             for (int i = 0; i < n; i++) captured.Add(int.Parse(f[3 + i]));
         }
+
+        /// <summary>
+        /// The fields of the pieces the move takes, in the order the engine gave them. The list is a
+        /// copy; changing it does not change the move.
+        /// </summary>
+        public List<int> capturedFields() { return new List<int>(captured); }
+
+        /// <summary>
+        /// True if the move takes the piece on the given field.
+        /// </summary>
+        public bool captures(int fieldNr) { return captured.Contains(fieldNr); }
 
         static int row(int field) { return (field - 1) / 5; }
         static int col(int field) { return 2 * ((field - 1) % 5) + (row(field) % 2 == 0 ? 1 : 0); }
@@ -68,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// The moves the engine allows in the current position. Captures may share start and end and
+    /// differ only in the pieces they take.
+    /// </summary>
     public class clsMoveList
     {
         List<clsMove> moves = new List<clsMove>();
@@ -76,6 +95,33 @@
 
         public clsMove Item(int i) { return moves[i]; }
 
+        /// <summary>
+        /// Indexes of all moves from start to end, in list order. Empty if there is none.
+        /// </summary>
+        public List<int> matching(int start, int end)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < moves.Count; i++)
+                if (moves[i].startPos == start && moves[i].endPos == end) result.Add(i);
+            return result;
+        }
+
+        /// <summary>
+        /// True if more than one move runs from start to end, so the captured pieces must decide.
+        /// </summary>
+        public bool isAmbiguous(int start, int end) { return matching(start, end).Count > 1; }
+
+        /// <summary>
+        /// Index of the first move from start to end that takes the piece on capturedField, or -1
+        /// if there is none.
+        /// </summary>
+        public int find(int start, int end, int capturedField)
+        {
+            foreach (int i in matching(start, end))
+                if (moves[i].captures(capturedField)) return i;
+            return -1;
+        }
+
         public void add(string move) { moves.Add(new clsMove(move)); }
 
         public void clear() { moves.Clear(); }
